Diagnostics setup for hosted devices runs one device at a time. While the command level for one device is being built, every other device that arrives or leaves has to wait, even though its index is unrelated. With many devices integrating at once, the build times add up. Devices at different indexes should not hold each other up during that build. For any single index the results must stay as they are: a repeated arrival returns false and adds no second level, a failed build records nothing, and a removal that overlaps the build still takes effect.

AddDeviceDiagnostics takes the lock on _deviceCmdLevels and keeps it for the whole job. Under that lock it checks ContainsKey, calls CreateDeviceCmdLevel, fills the level through AddDeviceSpecificDiagnostics, stores the level in the dictionary and attaches it with AddCmd. Only the check, the store and the attach touch shared state of this class. The middle part works on a CmdLevel that no other thread can reach yet, and it is probably the most expensive part, because it creates the name, connection-settings and driver-specific commands for the device.

The cost shows when events overlap. Suppose the devices at index 0 and index 1 arrive on two threads, and building a level takes 200 ms, a figure I pick only for illustration. Under the present lines the thread for index 1 blocks at the lock until index 0 is completely built and attached, so the second level is ready after about 400 ms. A removal of index 5 that starts in that window waits as well, because it needs the same lock. If the build runs outside the lock, both builds start at once and both levels are ready after about 200 ms, and the removal of index 5 waits only for a dictionary operation.

This helps only if the host raises its events on more than one thread. If it raises them strictly one after another, the total time stays the same, apart from two more short lock acquisitions and one set insertion per device. I accept that cost, because it is tiny next to building a command level. Whether the host really integrates devices in parallel still has to be checked.

Simply moving the build in front of the lock is not enough. A repeated event for a present index returns false without building anything today, and a build done first would create commands for a level that is then thrown away. The command constructors also receive the level and the driver's host, so I cannot assume that an abandoned build has no side effects. The index therefore has to be claimed under the lock before the build starts.

I keep the claim in a separate HashSet<int> named _indexesUnderConstruction, guarded by the same lock. The alternative is to put a null or half-filled level into _deviceCmdLevels. That would make the dictionary's summary false, since it promises the level attached for an index, and every reader would need to handle a special value. With a separate set, the dictionary still holds only finished levels.

A ConcurrentDictionary looks tempting, but it does not cover the whole need. Its GetOrAdd may run the factory twice for one key, and the store and the AddCmd call on the shared parent level still have to happen together. I know nothing that says the parent level tolerates concurrent AddCmd calls, so I keep the attach under the lock, exactly as it is now. The existing lock with Monitor.Wait and Monitor.PulseAll needs only one further using directive, for System.Threading.

The delicate case is a second call for an index whose level is still being built. Today such a call blocks at the lock and then sees the final state. I keep that behaviour: WaitForConstruction loops on Monitor.Wait while the index is in the set. The wait releases the lock, so other indexes can go on. Take two calls for index 3. The second waits, then finds index 3 in the dictionary and returns false, just as now. If the first build throws, the second call finds neither a claim nor a level and builds its own, which is also what happens under the present lines.

Removal needs the same wait. Without it, a removal of index 3 during the build would miss the dictionary entry and return false, and the builder would then attach a level for a device that has already gone. Returning early would also let the host tear the driver down while AddDeviceSpecificDiagnostics is still using it. With the wait, removal proceeds only once the build is over, so it finds the level and detaches it. This is the order that the lock enforces today.

The removal also reads driver.IndexOnHost a second time for its lookup, although deviceIndex is already at hand. The index that is waited for and the index that is looked up must be the same one, so the lookup now uses deviceIndex. For a driver whose index is stable, this gives the same result.

The claim has to be released on every path, so EndConstruction runs in a finally block. If the build throws, the exception still reaches the caller, nothing has been written to _deviceCmdLevels, and the index is free for another attempt. If AddCmd itself throws, the level is already stored, which matches the present order of those two statements. EndConstruction uses PulseAll rather than Pulse because waiters for different indexes share one monitor, and waking a single thread could pick one whose index is still busy.

There are two consequences to note. Levels from overlapping builds are attached in the order in which the builds finish, so index 1 can be attached before index 0. The present order in that case already depends on which thread gets the lock first, and events that arrive strictly in sequence keep their order. The other consequence is that a build which, on its own thread, tried to add or remove the same index would now wait for itself. I consider that very unlikely for code that only registers commands, but the AddCommands implementations of the drivers should be checked for it.

AddDeviceSpecificDiagnostics can now run for several devices at the same time. It fills a level that belongs to one device, but it also uses the driver, and the drivers probably share a host object. If some command constructor changes shared state without its own synchronisation, the old lock has been hiding that. I put this requirement into a summary on the method, so that whoever adds a command there knows about it. The header comment also says now that the build happens outside the lock.

A test should block the build of index 0 on an event, add index 1 from another thread, and assert that this second call returns true before the first one is released. A second test should start a removal of index 0 during its build and check that the removal completes only after the build does, returns true, and leaves no level behind. A third should let the build throw and confirm that the exception arrives and that a later add for the same index returns true. The plain sequential case, add, add again, remove, remove again, must keep giving true, false, true, false.

@@ -4,11 +4,13 @@
  * events. When a device arrives, it builds a level with name, connection-settings and
  * driver-specific commands. When the device leaves, it detaches that level. A dictionary keyed by
  * index and guarded by a lock records the attached levels, so this class never attaches one index
- * twice.
+ * twice. Each level is built outside that lock, so a slow build holds back only the callers that
+ * ask for the same index.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Diagnostics;
@@ -31,6 +33,11 @@
     /// a lock on this dictionary.
     /// </summary>
     private readonly Dictionary<int, CmdLevel> _deviceCmdLevels = new Dictionary<int, CmdLevel>();
+    /// <summary>
+    /// Holds the host indexes whose level is being built at the moment; every read and write happens
+    /// under a lock on <see cref="_deviceCmdLevels"/>.
+    /// </summary>
+    private readonly HashSet<int> _indexesUnderConstruction = new HashSet<int>();
 
     [ImportingConstructor]
     private MethodSiteDirectoryManager(ResourceFactoryDirectoryManager danteDevicesCommand)
@@ -57,6 +64,11 @@
       return new CmdLevel(GetDeviceCommandName(deviceNumber), GetDeviceCommandDescription(deviceNumber));
     }
 
+    /// <summary>
+    /// Fills the level of one device. This runs without the lock and possibly for several devices at
+    /// the same time, so it must not change state that the devices share unless that state is
+    /// synchronized on its own.
+    /// </summary>
     private static void AddDeviceSpecificDiagnostics
       (CmdLevel cmdLevel, DanteDeviceDriver deviceDriver)
     {
@@ -76,6 +88,31 @@
       deviceDriver.AddCommands(cmdLevel);
     }
 
+    /// <summary>
+    /// Blocks until no level is being built for the index. The caller must hold the lock on
+    /// <see cref="_deviceCmdLevels"/>; the wait releases it, so work on other indexes goes on.
+    /// </summary>
+    private void WaitForConstruction(int deviceIndex)
+    {
+      while (_indexesUnderConstruction.Contains(deviceIndex))
+      {
+        Monitor.Wait(_deviceCmdLevels);
+      }
+    }
+
+    /// <summary>
+    /// Marks the build for the index as over, whether it succeeded or threw, and wakes all waiting
+    /// callers so that each can check its own index again.
+    /// </summary>
+    private void EndConstruction(int deviceIndex)
+    {
+      lock (_deviceCmdLevels)
+      {
+        _indexesUnderConstruction.Remove(deviceIndex);
+        Monitor.PulseAll(_deviceCmdLevels);
+      }
+    }
+
     private void HandleDeviceAdded(object sender, DeviceEventArgs args)
     {
       this.AddDeviceDiagnostics(args.DeviceDriver as DanteDeviceDriver);
@@ -93,6 +130,10 @@
 
       lock (_deviceCmdLevels)
       {
+        // A build in progress for the same index decides the outcome of this call, so it has to
+        // finish first.
+        this.WaitForConstruction(deviceIndex);
+
         // An index that is already present returns false without building anything, so a repeated
         // integration event adds no second level.
         if (_deviceCmdLevels.ContainsKey(deviceIndex))
@@ -100,13 +141,25 @@
           return false;
         }
 
+        _indexesUnderConstruction.Add(deviceIndex);
+      }
+
+      try
+      {
+        // The level is built outside the lock, so other devices can come and go meanwhile. It is
+        // filled before it is stored and attached, so if building throws, nothing is recorded.
         var cmdLevel = CreateDeviceCmdLevel(deviceIndex);
-        // The level is filled before it is stored and attached, so if building throws, nothing is
-        // recorded.
         AddDeviceSpecificDiagnostics(cmdLevel, driver);
 
-        _deviceCmdLevels[deviceIndex] = cmdLevel;
-        _danteDevicesCommand.DevicesCmdLevel.AddCmd(cmdLevel);
+        lock (_deviceCmdLevels)
+        {
+          _deviceCmdLevels[deviceIndex] = cmdLevel;
+          _danteDevicesCommand.DevicesCmdLevel.AddCmd(cmdLevel);
+        }
+      }
+      finally
+      {
+        this.EndConstruction(deviceIndex);
       }
 
       return true;
@@ -121,9 +174,13 @@
       {
         CmdLevel deviceCmdLevel;
 
+        // A level that is still being built for this index must be attached before it can be
+        // detached; otherwise it would outlive its device.
+        this.WaitForConstruction(deviceIndex);
+
         // An unknown index returns false; otherwise the level is detached from the parent and
         // forgotten, which frees the index for a later device.
-        if(!_deviceCmdLevels.TryGetValue(driver.IndexOnHost, out deviceCmdLevel))
+        if(!_deviceCmdLevels.TryGetValue(deviceIndex, out deviceCmdLevel))
         {
           return false;
         }
